Once a control has been given validations, there is no way to take it out of validation again. Forms that drop or swap a section at run time keep having checks registered for fields the user no longer works with. We need to withdraw a single validation, everything registered for a control, or a whole attached provider, with their messages disappearing at the same time and the rest still working. Also, a control with several leave-time validations currently runs all of them several times on each leave; each should run once. Existing registration calls must keep working unchanged.

Registration here only goes one way. AddControlError puts an entry into vrcConnections and, through AddValidationOnLostFocus, subscribes Control_Leave to the control's Leave event. AddionalErrorProvider puts a nested provider into its own list. None of these has a counterpart, so a form that removes a section at run time has no means of telling the provider that the fields in it no longer count.

The only tool near this need is ClearError, and it solves a different problem. It sets a null message for the control, drops the control from the two lists of controls that could not show an icon, and passes the call on to the nested providers. The registration survives, so the next check can bring the message straight back. Withdrawal has to act on the registration, with the message following from that.

Callers can hold two different things. A caller that built an I_ControlError itself can hand the same object back. Cl_ErrorProvider, however, creates its ClControlError inside its own method from a control, a text and a function, so whoever goes through it has only the control. I therefore want two entry points: RemoveControlError for one registration and RemoveControl for everything registered on a control. Both return whether anything was withdrawn, so a caller can tell a real withdrawal from a call that found nothing.

The harder half is the Leave event. At present each registration with ValidateOnLostFocus set adds another subscription of the same handler, and the comment beside AddControlError says that each handler runs every matching validation. Undoing that symmetrically would mean remembering which registrations subscribed, because ValidateOnLostFocus is read once and may have a different value by the time of withdrawal. Trusting the flag at that point could leave a subscription behind or take away one that belongs to another validation.

I prefer to make the subscription belong to the control. A HashSet of controls records where Control_Leave is attached, and AddValidationOnLostFocus subscribes only when Add reports a new member. There is then at most one subscription to undo per control, and the set says whether there is one at all. The repeated runs go away as well, which is a visible change: where a failing control cannot carry an icon, a repeated run can mean a repeated message.

Take a text box with two validations, A and B, both set to run on leave. Under the present lines the second registration adds a second handler, so one leave runs A and B twice, four checks in all. Under the new lines the second Add returns false, there is one handler, and one leave runs A and B once each. A control with a single leave-time validation behaves as before, since its first Add returns true and the subscription happens at the same moment.

When to detach needs care. One option is to do it as soon as no remaining validation has ValidateOnLostFocus set, but a flag that is off now may be turned on later, and a validation that relied on the existing subscription would go silent. I detach only when no registration is left for the control. The handler filters on the flag itself, so a subscription that stays a little longer does no harm. Continuing the example, withdrawing A leaves the handler in place for B; withdrawing B as well removes the control from the set and unsubscribes.

The message has to go together with the validation, but ClearError clears too much for the single case. It also reaches into the nested providers, and withdrawing one registration here says nothing about a validation that a nested provider holds on the same control. I move the local part of ClearError into a private ClearOwnError, which handles the icon and the two lists of this provider. ClearError calls it and then carries on to the nested providers, so its result is unchanged.

There is one compromise. If a control has A and B registered and shows a message, nothing in these lines tells which of the two produced it. Withdrawing A therefore clears the message even if it came from B, and B shows up again at the next check or leave. Running B again immediately would avoid that gap, but it could raise a message box in the middle of rebuilding a form, which is worse. The documentation on RemoveControlError states this behaviour.

RemoveControl does have to reach the nested providers, because the caller is saying that the control is out altogether, and ClearError already treats nested providers as part of the same whole. The nested list is typed as I_BaseErrorProvider, and adding a member to that interface would force a change on every implementation. I go through OfType for Cl_BaseErrorProvider instead, which also passes over null entries. A provider that implements the interface in some other way keeps its own registrations, and the documentation says so. Both concrete providers I know of in the program derive from this base class.

A section may also come with its own provider, attached through AddionalErrorProvider. RemoveAddionalErrorProvider detaches it and calls ClearErrors on it, because once detached it is out of reach of the outer provider and its icons would stay on screen. I remove every occurrence of it rather than the first, as nothing prevents attaching the same instance twice, and a leftover entry would keep it active after the caller was told it was gone. I keep the existing spelling so that the pair reads together. A null argument returns false and leaves the list alone.

Two limits remain. Registering the same I_ControlError object twice creates two entries, and RemoveControlError takes out one per call; RemoveControl takes out both. Withdrawing from inside a validation function is not supported: the checks probably walk the list of registrations while calling those functions, and changing a list during enumeration throws. Supporting it would need a copy of the list and a rule for a validation that withdraws itself and then fails, so I rule it out in the remarks.

For compatibility, AddControlError, AddValidationOnLostFocus, ClearError and AddionalErrorProvider keep their signatures and their virtual nature, so the derived providers compile and register as they do today. The new public methods are virtual like their neighbours. A derived class that overrides AddValidationOnLostFocus with a subscription of its own would have to undo that itself; whether any does still has to be checked.

Tests should pin down that a failing control, once withdrawn, no longer makes CheckErrors return true and no longer appears in GetAllControlsWithErrors. They should count calls of the validation function: one per leave with two leave-time registrations, still one for the remaining validation after the other is withdrawn, and none after RemoveControl. A control registered both here and in a nested provider should keep its nested message after RemoveControlError and lose it after RemoveControl. Registering a control again after full withdrawal should make its leave-time check work again, which proves that the set and the event stay in step. Finally, a detached provider should have its messages cleared and no longer affect the outer result, and each method should return false when there is nothing to withdraw.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly List<I_BaseErrorProvider<Control>> vrcAddionalErrorProviders;
         /// <summary>
+        /// Kontrolki do których podpięta jest metoda <see cref="Control_Leave"/>.
+        /// Każda kontrolka podpinana jest tylko raz, niezależnie od liczby walidacji
+        /// </summary>
+        private readonly HashSet<Control> vrcControlsWithLeaveHandler;
+        /// <summary>
         /// Konstruktor klasy
         /// </summary>
         protected Cl_BaseErrorProvider()
@@ -45,6 +50,7 @@
             vrcControlsCoudntProvideError = new List<Control>();
             vrcControlsCouldntProvideWarning = new List<Control>();
             vrcAddionalErrorProviders = new List<I_BaseErrorProvider<Control>>();
+            vrcControlsWithLeaveHandler = new HashSet<Control>();
         }
 
         /// <summary>
@@ -153,19 +159,29 @@
         /// <param name="vrpControl">Kontrola</param>
         public virtual void ClearError(Control vrpControl)
         {
+            // Clears this provider first, then the same control in every nested provider.
+            ClearOwnError(vrpControl);
+            foreach (var errorProvider in vrcAddionalErrorProviders)
+            {
+                if (errorProvider != null)
+                {
+                    errorProvider.ClearError(vrpControl);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// <para>Metoda czyszcząca błąd kontrolki tylko w tym dostawcy, bez dostawców dodatkowych</para>
+        /// </summary>
+        /// <param name="vrpControl">Kontrolka</param>
+        private void ClearOwnError(Control vrpControl)
+        {
             // Passing null as the message removes the icon from this control. The same control is
-            // then dropped from both lists and from every nested provider.
+            // then dropped from both lists.
             ErrorProvider.SetError(vrpControl, null);
             ControlsCouldntProvideError.Remove(vrpControl);
             vrcControlsCouldntProvideWarning.Remove(vrpControl);
-            foreach (var errorProvider in vrcAddionalErrorProviders)
-            {
-                if (errorProvider != null)
-                {
-                    errorProvider.ClearError(vrpControl);
-                }
-            }
-
         }
 
         /// <summary>
@@ -180,30 +196,118 @@
         }
 
         /// <summary>
+        /// <para>Odłączenie dodatkowego dostawcy błędów wraz z wyczyszczeniem jego komunikatów</para>
+        /// </summary>
+        /// <param name="vrpErrorProvider">dostawca błędów</param>
+        /// <returns>Zwraca true jeżeli dostawca był podłączony</returns>
+        public virtual Boolean RemoveAddionalErrorProvider(I_BaseErrorProvider<Control> vrpErrorProvider)
+        {
+            // The same provider may have been attached more than once, so every entry goes.
+            if (vrpErrorProvider == null || vrcAddionalErrorProviders.RemoveAll(x => x == vrpErrorProvider) == 0)
+            {
+                return false;
+            }
+
+            // Once detached it is out of reach of ClearErrors on this provider, so its messages
+            // are cleared now.
+            vrpErrorProvider.ClearErrors();
+            return true;
+        }
+
+        /// <summary>
         /// <para>Metoda dodająca do sprawdzenia poprawności</para>
         /// </summary>
         /// <param name="vrpControlError">Kontrolka która będzie sprawdzana</param>
         public virtual void AddControlError(I_ControlError<Control> vrpControlError)
         {
-            // The Leave handler is attached at registration. Registering the same control twice
-            // adds a second handler, and each handler runs every matching validation.
+            // The Leave handler is attached at registration, once per control. That one handler
+            // runs every matching validation.
             AddValidationOnLostFocus(vrpControlError);
             vrcConnections.Add(vrpControlError);
         }
 
         /// <summary>
+        /// <para>Metoda wycofująca pojedynczą walidację</para>
+        /// <para>Komunikat kontrolki w tym dostawcy jest czyszczony. Pozostałe walidacje tej kontrolki
+        /// wyświetlą swój komunikat przy następnym sprawdzeniu</para>
+        /// </summary>
+        /// <remarks>Nie wywoływać z wnętrza metody sprawdzającej poprawność</remarks>
+        /// <param name="vrpControlError">Walidacja dodana wcześniej do sprawdzenia</param>
+        /// <returns>Zwraca true jeżeli walidacja była dodana</returns>
+        public virtual Boolean RemoveControlError(I_ControlError<Control> vrpControlError)
+        {
+            if (!vrcConnections.Remove(vrpControlError))
+            {
+                return false;
+            }
+
+            RemoveValidationOnLostFocus(vrpControlError.Control);
+            // Nested providers keep their own validations of this control, so their messages stay.
+            ClearOwnError(vrpControlError.Control);
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Metoda wycofująca wszystkie walidacje kontrolki wraz z jej komunikatami</para>
+        /// <para>Obejmuje dodatkowych dostawców dziedziczących po <see cref="Cl_BaseErrorProvider"/></para>
+        /// </summary>
+        /// <remarks>Nie wywoływać z wnętrza metody sprawdzającej poprawność</remarks>
+        /// <param name="vrpControl">Kontrolka</param>
+        /// <returns>Zwraca true jeżeli wycofano przynajmniej jedną walidację</returns>
+        public virtual Boolean RemoveControl(Control vrpControl)
+        {
+            Boolean vrlRemoved = vrcConnections.RemoveAll(x => x.Control == vrpControl) > 0;
+            if (vrlRemoved)
+            {
+                RemoveValidationOnLostFocus(vrpControl);
+                ClearOwnError(vrpControl);
+            }
+
+            // OfType also skips null entries.
+            foreach (Cl_BaseErrorProvider vrlErrorProvider in vrcAddionalErrorProviders.OfType<Cl_BaseErrorProvider>())
+            {
+                if (vrlErrorProvider.RemoveControl(vrpControl))
+                {
+                    vrlRemoved = true;
+                }
+            }
+
+            return vrlRemoved;
+        }
+
+        /// <summary>
         /// <para>Dodawanie walidacji podczas opuszczenia kontrolki</para>
         /// </summary>
         /// <param name="vrpControlError">Interface kontroli</param>
         public virtual void AddValidationOnLostFocus(I_ControlError<Control> vrpControlError)
         {
             // This is read once, at registration. Setting ValidateOnLostFocus later never attaches
-            // or detaches the handler.
-            if (vrpControlError.ValidateOnLostFocus)
+            // or detaches the handler. Add returns false for a control that already has it.
+            if (vrpControlError.ValidateOnLostFocus && vrcControlsWithLeaveHandler.Add(vrpControlError.Control))
             {
                 vrpControlError.Control.Leave += Control_Leave;
             }
         }
+
+        /// <summary>
+        /// <para>Odpięcie walidacji podczas opuszczenia kontrolki, gdy nie ma ona już żadnej walidacji</para>
+        /// </summary>
+        /// <param name="vrpControl">Kontrolka</param>
+        private void RemoveValidationOnLostFocus(Control vrpControl)
+        {
+            // The handler filters on ValidateOnLostFocus itself, so it can stay attached for as
+            // long as any validation of this control remains.
+            if (vrcConnections.Any(x => x.Control == vrpControl))
+            {
+                return;
+            }
+
+            if (vrcControlsWithLeaveHandler.Remove(vrpControl))
+            {
+                vrpControl.Leave -= Control_Leave;
+            }
+        }
+
         /// <summary>
         /// <para>Metoda uruchamiana podczas wyjścia z kontrolki</para>
         /// </summary>
